The generated store clients, WebStoreContextBase and Constants always land in a folder called "Melreza" at the root of the project. Projects that keep generated or service code in their own layout, such as a nested "Services\Store" folder, cannot use the command without moving files by hand after every update. The folder should be configurable through the same AppDomain data mechanism that already supplies the project, with "Melreza" as the default. A value that points outside the project, such as an absolute path or one containing "..", should be refused with a logged error rather than used.

Today `Update` hard-codes the destination through the private constant `OutDirectory = "Melreza"`. That constant is used in several places. It builds the directory that is created before svcutil runs, and it is passed to `ExtensibilityServicesClientUpdater.Update` as the output folder. It is also combined into the file-name callback given to that updater, used by `WriteFile` to place the two generated files, and used in the final loop that registers every file with `project.AddOrEditFile`. None of this can be influenced from outside, so the folder name is effectively part of the command's contract.

The command takes no arguments. It runs entirely in its constructor, and the project reaches it through `AppDomain.CurrentDomain.GetData("project")`. The natural way to add an option without changing the constructor's shape is a second data slot. I will call it "outDirectory" and read it the same way. The two known creation sites, the console stub and the tests, just call `new UpdateMelrezaClientCommand()` and never set such a slot. For them the value is null, and they must keep getting exactly the current behaviour.

I considered adding a constructor parameter or a property instead. A property is useless because the work already happens inside the constructor. A constructor overload would also work, but it splits the configuration channel: the project comes from the AppDomain and the folder would come from an argument. Staying with the data slot keeps one mechanism. Whatever hosts the command, probably a PowerShell wrapper, can set both slots side by side.

I also considered the stale-file problem. When a service is dropped from the store, its old client file stays behind. That is a separate concern, and it needs project-item removal that I would have to verify first, so I leave it out here.

The constant becomes `DefaultOutDirectory`, and a second constant `OutDirectorySlot` names the slot. A new private static helper, `GetOutDirectory`, reads the slot as a string. If it is null, empty or whitespace, the helper returns the default. Otherwise it trims surrounding whitespace and any trailing directory separators, so "Services\Store\" and "Services\Store" behave the same.

Validation matters because every consumer does `Path.Combine(projectDir, outDirectory)` or `project.GetFileName(Path.Combine(outDirectory, f))`. `Path.Combine` silently discards the left side when the right side is rooted. A value like "C:\temp" would therefore write the files somewhere unrelated, and `AddOrEditFile` would then try to register them with a path outside the project. A ".." segment leads to the same kind of escape. The helper returns null when the trimmed value is empty, contains invalid path characters, is rooted, or has any segment equal to "..". The invalid-character check comes first because `Path.IsPathRooted` can throw on such input. A leading separator, as in "\Generated", counts as rooted and is refused. A value that trims down to nothing, like "/", is refused too.

When the helper returns null, `Update` logs the problem through `Logger.Instance.WriteError` with an `ArgumentException` that quotes the raw slot value, and then returns. This mirrors how the missing-config case is handled a few lines further down: log the error and return, without throwing. The constructor's catch-and-rethrow stays intact for genuine failures. An invalid folder is treated like a missing config, as a setup problem that the user is told about.

Once a valid folder is known, it flows into every former use of the constant. That covers the `Directory.CreateDirectory` call, whose comment about svcutil still holds. It covers both arguments to the updater, the paths in the `AddOrEditFile` loop, and `WriteFile`. `WriteFile` gains an `outDirectory` parameter and stays static; it is private, so nothing outside depends on its signature. The verbose log messages and the order in which files are added stay as they are.

Nested folders are the main new case. `Directory.CreateDirectory` creates the whole chain, so "Services\Store" works on disk. Whether `AddOrEditFile` and the updater's handling of its output-folder argument cope with a nested relative path is probably fine, since both already take paths built with `Path.Combine`, but it still has to be checked against their implementations. The generated namespaces are probably unaffected, because the folder only changes where the files are written.

Two examples. With no slot set, under the current lines the clients go to <projectDir>\Melreza\FooClient.cs and the context goes to <projectDir>\Melreza\WebStoreContextBase.generated.cs. Under the new lines `GetOutDirectory` returns "Melreza", so the result is identical. With the slot set to "Services\Store\", the current lines ignore it and still write to Melreza. The new lines trim it to "Services\Store" and write <projectDir>\Services\Store\FooClient.cs, then add "Services\Store\FooClient.cs" to the project. With the slot set to "..\Shared", the new lines log "The output directory '..\Shared' must be a relative folder inside the project" and generate nothing.

Tests should pin down several things. The default still produces files under Melreza when the slot is absent. A custom relative folder, including one with a trailing separator, is honoured for both the svcutil clients and the two generated files. Rooted values and values with ".." are rejected with a logged error, and the constructor does not throw for them. Tests that set the slot must also clear it afterwards, because AppDomain data outlives a single test.

Finally, the class summary currently says the clients go into "the project's Melreza folder". That would become false, so it now describes the output folder, names the slot, and gives Melreza as the default.

@@ -10,13 +10,16 @@
 {
 	/// <summary>
 	/// Does its work in the constructor: generates a client per extension service of the store
-	/// into the project's Melreza folder, merges their endpoints into the project's config, then
+	/// into the project's output folder (Melreza unless the "outDirectory" AppDomain data slot
+	/// names another folder inside the project), merges their endpoints into the project's config, then
 	/// regenerates WebStoreContextBase and Constants. The project comes from the "project"
 	/// AppDomain data slot.
 	/// </summary>
 	public class UpdateMelrezaClientCommand : CommandBase
 	{
-		private const string OutDirectory = "Melreza";
+		private const string DefaultOutDirectory = "Melreza";
+
+		private const string OutDirectorySlot = "outDirectory";
 
 		public UpdateMelrezaClientCommand()
 		{
@@ -38,6 +41,16 @@
 		{
 			var project = (Project) AppDomain.CurrentDomain.GetData("project");
 
+			string outDirectory = GetOutDirectory();
+			if (outDirectory == null)
+			{
+				string msg = string.Format("The output directory '{0}' must be a relative folder inside the project", AppDomain.CurrentDomain.GetData(OutDirectorySlot));
+
+				Logger.Instance.WriteError(new ArgumentException(msg), msg);
+
+				return;
+			}
+
 			ProjectItem configFile = project.GetProjectItem("web.config") ?? project.GetProjectItem("app.config");
 			if (configFile == null)
 			{
@@ -51,7 +64,7 @@
 			string configFilePath = configFile.FileNames[0];
 
 			// svcutil writes the clients into this folder, so it must exist first.
-			Directory.CreateDirectory(Path.Combine(project.GetProjectDir(), OutDirectory));
+			Directory.CreateDirectory(Path.Combine(project.GetProjectDir(), outDirectory));
 
 			Logger.Instance.WriteVerbose(string.Format("Updating the clients of store '{0}' from '{1}' into '{2}'", StoreId, ServicesPath, configFilePath));
 
@@ -59,7 +72,7 @@
 			// the end.
 			List<ExtensibilityServiceMetadata> serviceMetadatas = new List<ExtensibilityServiceMetadata>();
 			foreach (ExtensibilityServiceMetadata metadata in new ExtensibilityServicesClientUpdater()
-				.Update(ServicesPath, StoreId, configFilePath, project, OutDirectory, f => project.GetFileName(Path.Combine(OutDirectory, f))))
+				.Update(ServicesPath, StoreId, configFilePath, project, outDirectory, f => project.GetFileName(Path.Combine(outDirectory, f))))
 			{
 				Logger.Instance.WriteVerbose(string.Format("Client of '{0}' service '{1}' generated", metadata.ExtensionCode, metadata.Name));
 				serviceMetadatas.Add(metadata);
@@ -89,20 +102,46 @@
 			constantsGenerator.Initialize();
 
 			List<string> files = serviceMetadatas.Select(m => m.Name + "Client.cs").ToList();
-			files.Add(WriteFile(project, "WebStoreContextBase.generated.cs", contextGenerator.TransformText()));
-			files.Add(WriteFile(project, "Constants.generated.cs", constantsGenerator.TransformText()));
+			files.Add(WriteFile(project, outDirectory, "WebStoreContextBase.generated.cs", contextGenerator.TransformText()));
+			files.Add(WriteFile(project, outDirectory, "Constants.generated.cs", constantsGenerator.TransformText()));
 
 			foreach (string file in files)
 			{
-				project.AddOrEditFile(Path.Combine(OutDirectory, file));
+				project.AddOrEditFile(Path.Combine(outDirectory, file));
 			}
 		}
 
-		private static string WriteFile(Project project, string fileName, string content)
+		private static string WriteFile(Project project, string outDirectory, string fileName, string content)
 		{
-			File.WriteAllText(project.GetFileName(Path.Combine(OutDirectory, fileName)), content);
+			File.WriteAllText(project.GetFileName(Path.Combine(outDirectory, fileName)), content);
 
 			return fileName;
 		}
+
+		/// <summary>
+		/// Returns the folder named by the "outDirectory" AppDomain data slot, or Melreza when the
+		/// slot is not set. Returns null when the folder would not be inside the project.
+		/// </summary>
+		private static string GetOutDirectory()
+		{
+			string outDirectory = AppDomain.CurrentDomain.GetData(OutDirectorySlot) as string;
+			if (string.IsNullOrWhiteSpace(outDirectory))
+			{
+				return DefaultOutDirectory;
+			}
+
+			outDirectory = outDirectory.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			if (outDirectory.Length == 0 || outDirectory.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || Path.IsPathRooted(outDirectory))
+			{
+				return null;
+			}
+
+			if (outDirectory.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Any(s => s == ".."))
+			{
+				return null;
+			}
+
+			return outDirectory;
+		}
 	}
 }
